On the strain list page, a filter and a search do not work together. Once someone has filtered the list, typing in the search box looks through every strain and ignores the filter, so strains they just ruled out come back. Applying a filter while there is text in the box ignores that text in the same way.

While a filter has matches, a search should cover only those matches, whichever of the two came first. Clearing the box should still bring the filtered list back. Reloading the recommended list, or applying a new filter, should end the old one.

The page keeps two collections, `Strains` and `StrainsNoIndex`, and a pair of flags that decides which one shows. When a filter finds something, both properties receive the same collection. A search then asks the parser for `Search` and puts whatever comes back into `StrainsNoIndex`. Nothing in that path consults the filter, so the first character typed replaces the filtered list with hits from the parser's full lookup.

The cause is that the filter's outcome survives only as the contents of a display collection. `Strains` holds filter matches at one moment and recommendations at another, and nothing records which it is. `HandleSearch` therefore could not narrow its results even if it tried to: intersecting with `Strains` unconditionally would cut an ordinary search down to the recommended strains, which is worse than today. I need a small piece of state that says what the current filter matched, and it has to change in step with `Strains`.

I add a private `filterMatches` collection, empty by default, and let an empty collection mean that searches are not narrowed. A separate boolean next to `Strains` would also work, but then two things must agree at every moment, including the interval in `Filter` where `Strains` is emptied before the main thread fills it again. One reference that is either empty or the set of matches is harder to get wrong, and it avoids null in a file that initialises its collections up front.

The narrowing itself is a helper that takes the parser's results and keeps those whose `name2` is among the matches. Comparing `StrainsModel` objects directly is risky, because the search and the options page probably build separate instances for the same strain. `name2` is the key this class already relies on to tell strains apart. The comparison is exact, so it still has to be checked that the parser and the options page spell `name2` identically; both probably draw on the same data.

Take a filter that matched A and B, and a search text for which the parser returns B and C. Under the present lines `StrainsNoIndex` becomes B, C, and C is back on screen although the filter excluded it. Under the new lines it becomes B. With no filter in effect, the same search gives B, C both before and after, because the helper hands the results straight through. If the parser returns only C, the filtered search shows an empty list, which is the honest answer.

The other order matters too. If the box already holds text when the filter completes, the present code shows all the matches and leaves the text sitting there with no effect. I want A and B from the filter and B and C from the search to meet at B here as well. So the main-thread callback first assigns the full match list and then, if `Search` is not empty, awaits `HandleSearch`. Should that lookup fail, `HandleSearch` swallows the exception as it does now, and the user is left with the complete filter matches, not with a stale list. The callback becomes an async lambda for this.

Clearing the box needs no new behaviour. The empty-search branch only flips the flags to show `Strains`, and a search never writes to `Strains`, so the filter matches are still there. The comment on that branch is misleading, though: it promises the recommended list, which is not what appears after a successful filter. Since the new behaviour leans on exactly this, I correct the wording.

The state must also end at the right times. `GetCompleteListInfo` replaces `Strains` with recommendations, so it drops the matches at the same point, after the load has returned; a load that fails yields an empty list, not an exception, so the filter ends then too. `Filter` drops the old matches where it empties `Strains`, so a second filter never searches within the first. That also covers coming back with no filters chosen.

One case is a judgement call: filters were chosen but nothing matched. Strictly, a search inside an empty set finds nothing, so the box would appear broken until the filter was changed. I prefer to let the search cover every strain there, as it does today, and the empty-means-no-narrowing rule gives that without a special branch. I note it in a comment so it does not read as an oversight. Because the helper reads `filterMatches` after the parser call returns, a search still in flight when the filter changes uses whichever matches are current by then.

A test should pin down the A, B against B, C example in both orders, and that clearing the text afterwards shows A and B. It should also check that an unfiltered search keeps every result in the parser's order, that reloading the recommended list makes the next search unrestricted, and that a filter with no matches does not silence the search box.

@@ -31,6 +31,13 @@
         readonly ParseManager parser = ServiceCollectionUtility.Resolve<ParseManager>();
         readonly DashboardService dashboard = ServiceCollectionUtility.Resolve<DashboardService>();
 
+        /// <summary>
+        /// Holds the strains matched by the filter in effect, so a search can stay within them.
+        /// Empty when there is no filter, or when the filter matched nothing; searches then cover
+        /// all strains.
+        /// </summary>
+        IReadOnlyCollection<StrainsModel> filterMatches = Array.Empty<StrainsModel>();
+
         [ObservableProperty]
         string search = string.Empty;
 
@@ -77,6 +84,8 @@
                 StrainNoIndexVisible = false;
                 StrainVisible = true;
                 Strains = new ObservableCollection<StrainsModel>(list);
+                // The recommended list takes the place of any filtered one, so the filter ends here.
+                filterMatches = Array.Empty<StrainsModel>();
             }
             catch
             {
@@ -91,7 +100,8 @@
         {
             try
             {
-                // Clearing the search brings back the recommended list; the old results are left
+                // Clearing the search brings back the list in Strains: the filter's matches while
+                // a filter is in effect, otherwise the recommended list. The old results are left
                 // in StrainsNoIndex but hidden.
                 if (string.IsNullOrEmpty(Search))
                 {
@@ -103,11 +113,31 @@
                 StrainNoIndexVisible = true;
                 StrainVisible = false;
                 var list = await parser.GetCompleteSingleOilAsync(Search);
-                StrainsNoIndex = new ObservableCollection<StrainsModel>(list);
-            }
-            catch (Exception)
-            {
-            }
+                StrainsNoIndex = new ObservableCollection<StrainsModel>(NarrowToFilter(list));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the search results that the filter in effect also matched, in the order the
+        /// search returned them. Without filter matches, the results pass through unchanged.
+        /// </summary>
+        IEnumerable<StrainsModel> NarrowToFilter(IEnumerable<StrainsModel> results)
+        {
+            var matches = filterMatches;
+            if (matches.Count == 0)
+            {
+                return results;
+            }
+
+            // Strains are compared by name2, the same key that removes duplicates from the
+            // recommended list. Example: matches {A, B} and results {B, C} leave B.
+            var matchedNames = matches.Select(s => s.name2).ToHashSet();
+            return results
+                .Where(s => matchedNames.Contains(s.name2))
+                .ToList();
         }
 
         [RelayCommand]
@@ -139,6 +169,9 @@
                 var results = await tcs.Task.ConfigureAwait(false);
                 var matchedStrains = ListMatching.ListStrainMatches(results);
                 Strains = new ObservableCollection<StrainsModel>();
+                // The previous filter's matches go with its list. They stay empty if the new
+                // filter matches nothing, so the search box keeps working over all strains.
+                filterMatches = Array.Empty<StrainsModel>();
 
                 if (results.Count > 0)
                 {
@@ -152,11 +185,18 @@
                 {
                     // After ConfigureAwait(false), execution may be off the UI thread, so the
                     // bound collections are replaced on the main thread.
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    MainThread.BeginInvokeOnMainThread(async () =>
                     {
                         var filteredList = Version5ImageRemover.StrainVersion5ImageRemover(matchedStrains);
                         // Both properties get the same collection instance.
                         StrainsNoIndex = Strains = new ObservableCollection<StrainsModel>(filteredList);
+                        filterMatches = Strains;
+
+                        // Text already in the search box applies to the new matches as well.
+                        if (!string.IsNullOrEmpty(Search))
+                        {
+                            await HandleSearch();
+                        }
                     });
 
                     StrainNoIndexVisible = true;
